The contain-based rename lookup picks the first pair whose old name occurs anywhere in the given name. When old names overlap, that choice is wrong. With pairs "Demo" to "Showcase" and "Demo Tool" to "Studio", the name "Demo Tool" comes out as "Showcase Tool" instead of "Studio". A blank field in the config, such as one left by a trailing '|', loads a pair with an empty old name. That pair matches every name, and the replacement then throws. The lookup should prefer an exact match, then the most specific contained old name, and blank old names should never take part in matching.

Read splits the "OldProjectWindowTitle" and "NewProjectWindowTitle" lines on '|' and pairs the fields by position from index 1 onward. Every field becomes a ShortcutInfo, whatever it contains. GetNewNameByContainOldName then runs m_ShortcutInfos.Find(m => oldName.Contains(m.oldName)). If the hit equals the name, it returns the new name. Otherwise it returns oldName.Replace(info.oldName, info.newName). Both lookups return an empty string when nothing matches, and callers read that as "leave unchanged".

The first weakness is the order of the pairs. Find takes the first pair whose old name is a substring, so a short old name listed early hides a longer one listed later. Take the config "OldProjectWindowTitle|Demo|Demo Tool" and "NewProjectWindowTitle|Showcase|Studio". The name "Demo Tool" hits "Demo" first. That pair does not equal the name, so the method replaces and returns "Showcase Tool". The exact pair "Demo Tool" to "Studio" is never reached. The same happens with "X-Demo Tool", which becomes "X-Showcase Tool" instead of "X-Studio". The equality check inside the method only helps when the first contained pair happens to be the exact one, so it does not do the job it seems meant for.

The second weakness is blank fields. A line such as "OldProjectWindowTitle|Demo|" splits into three fields, the last one empty. If the new line also has three fields, the field counts match and the loop loads a pair whose old name is "". In the contain lookup, any string contains "", so that pair matches every name that no earlier pair matched. For "Other" the method reaches oldName.Replace("", ...), and string.Replace throws ArgumentException for an empty old value. Read's try/catch does not cover that call, so the exception reaches the caller. A whitespace-only field is less dramatic but just as wrong: " " matches any name with a space and rewrites every space in it. The exact lookup suffers too. With "NewProjectWindowTitle|Showcase|Fresh", GetNewNameByOldName("") returns "Fresh", where it should return empty so the caller leaves the value alone. The exact lookup is what the registry and start-menu code call, so an empty registry value would be renamed to something.

For the blank fields, the cleanest place to act is Read. I skip any pair whose old field is null, empty or whitespace-only, so such pairs never reach either lookup. I do not trim the fields. A name with deliberate surrounding spaces would change meaning, and that is not what this fix is about. Skipping keeps the other pairs in their positions, because the loop still indexes both arrays with the same i. The rule that unequal field counts load nothing stays as it is.

For the selection order, the contain lookup first tries an exact match with the same Find and Equals the exact lookup uses. An exact name therefore always gets its own pair, and among duplicate old names the first still wins, which matches the existing comment in GetNewNameByOldName. Only when there is no exact match does the method look for the longest old name contained in the name. Ties go to the earlier pair, using a strict greater-than comparison on length. I put that scan in a small private helper, and the helper also skips blank old names on its own. That way the replacement can never be handed an empty value, even if the list is ever filled by something other than Read.

I considered sorting m_ShortcutInfos by descending old-name length after loading. That would change which pair the exact lookup returns when an old name appears twice, and it would reorder the list for everyone. The scan leaves the exact lookup's behaviour and the stored order alone. The list is tiny, so a linear pass costs nothing.

With the new lines, "Demo Tool" returns "Studio" through the exact branch. "X-Demo Tool" matches both "Demo" and "Demo Tool" as substrings, and "Demo Tool" is longer, so the result is "X-Studio". "Other", under the config with the trailing bar, no longer meets an empty pair, so it returns an empty string and no exception is thrown. GetNewNameByOldName("") now returns empty as well. A name that contains only "Demo" still becomes, for example, "X-Showcase" from "X-Demo", as before.

Some things stay as they were. Matching is still case-sensitive. Replace still rewrites every occurrence of the chosen old name. A null argument to the contain lookup still fails on Contains, just as it does now. An empty new field still loads and behaves as before, because the task is only about old names.

The file's header comment describes the contain lookup only as rewriting a name that contains an old one. I extend it to state the preference for an exact match, then the longest contained old name, and that blank old fields are skipped on load. A new comment inside the loading loop explains the skip. The existing comment about replacing every occurrence stays next to the Replace call, where it is still true.

A test should load the overlapping "Demo"/"Demo Tool" config and assert "Studio" for "Demo Tool" and "X-Studio" for "X-Demo Tool". It should also load a config with trailing bars on both lines and assert that "Other" gives an empty string without throwing. The same config should give an empty string from GetNewNameByOldName(""). Finally, a config with two equally long contained old names should show that the earlier pair decides the result.

@@ -1,8 +1,10 @@
 /*
  * Keeps the old-to-new name pairs that drive every rename. Read fills the list from a
  * '|'-separated config file, resolved against the current directory. One lookup returns the new
- * name for an exact match, and the other rewrites a name that contains an old one. Both return an
- * empty string when nothing matches, which callers treat as "leave unchanged".
+ * name for an exact match, and the other rewrites a name that contains an old one, preferring an
+ * exact match and then the longest contained old name. Pairs with a blank old field are not
+ * loaded. Both return an empty string when nothing matches, which callers treat as "leave
+ * unchanged".
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,36 @@
         {
             if (m_ShortcutInfos.Count <= 0)
                 return string.Empty;
-            ShortcutInfo info = m_ShortcutInfos.Find(m => oldName.Contains(m.oldName));
+            // An exact match always wins, even when a shorter old name also occurs inside it.
+            ShortcutInfo exact = m_ShortcutInfos.Find(m => m.oldName.Equals(oldName));
+            if (exact != null)
+                return exact.newName;
+            ShortcutInfo info = FindLongestContainedInfo(oldName);
             if (info != null)
             {
-                if(oldName.Equals(info.oldName))
-                    return info.newName;
-                else
-                {
-                    // Replaces every occurrence: "X-Old" under the pair Old to New becomes
-                    // "X-New".
-                    return oldName.Replace(info.oldName, info.newName);
-                }
+                // Replaces every occurrence: "X-Old" under the pair Old to New becomes
+                // "X-New".
+                return oldName.Replace(info.oldName, info.newName);
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns the pair with the longest old name that occurs in name; among equally long
+        /// old names the first pair wins. Blank old names never match.
+        /// </summary>
+        private ShortcutInfo FindLongestContainedInfo(string name)
+        {
+            ShortcutInfo best = null;
+            foreach (ShortcutInfo info in m_ShortcutInfos)
+            {
+                if (string.IsNullOrWhiteSpace(info.oldName))
+                    continue;
+                if (!name.Contains(info.oldName))
+                    continue;
+                if (best == null || info.oldName.Length > best.oldName.Length)
+                    best = info;
+            }
+            return best;
         }
         /// <summary>
         /// 兼容了UTF-8 和GB2312和UNICODE08
@@ -79,6 +98,10 @@
                     return;
                 for (int i=1;i<oldArray.Length;i++)
                 {
+                    // A blank old field (for example from a trailing '|') would match every name
+                    // in the contain lookup, so such pairs are not loaded.
+                    if (string.IsNullOrWhiteSpace(oldArray[i]))
+                        continue;
                     ShortcutInfo info = new ShortcutInfo(oldArray[i],newArray[i]);
                     m_ShortcutInfos.Add(info);
                 }
